Starting the detector with an immediate first poll costs more than the poll needs. Every immediate start builds a fresh worker component that is never disposed, and it then sends an empty completion back to the caller's synchronization context. Tests and the app start the detector repeatedly, so I want an immediate start to cost only the queued poll. Behaviour must stay the same, including the quiet handling of failures in that first poll.

Today Start(true) clears stopped, creates a new BackgroundWorker, hooks StartDeviceTimer to DoWork and calls RunWorkerAsync. All StartDeviceTimer does is call DeviceTimer_Handler(null, null), so the worker only moves one poll onto another thread. The cost is more than that. BackgroundWorker is a Component, and nothing here disposes it, so every instance goes through the finalizer queue. RunWorkerAsync also captures an AsyncOperation for the current synchronization context and posts RunWorkerCompleted back through it, even though nobody listens. Calling Start(true) twice therefore leaves two finalizable components and two extra completion posts, all for two polls. The tests stop and restart the detector, so this adds up.

The smallest fix is to queue the poll straight onto the thread pool with System.Threading.ThreadPool.QueueUserWorkItem. The Elapsed handler of the System.Timers.Timer already runs there, so the first poll runs on the same kind of thread as later ones. I thought about calling deviceTimer.Start() with a very short interval, but the interval is fixed at 2000 in the constructor and is shared by every later re-arm, so changing it back and forth would be fragile. I write the namespace in full instead of adding a using for System.Threading, because that namespace has its own Timer, and the field declared as Timer would then be ambiguous. StartDeviceTimer changes to the WaitCallback shape and takes an unused state object. It is private, so nothing outside the class relies on its signature.

The one behavioural difference is exceptions. BackgroundWorker catches anything thrown in DoWork and stores it for RunWorkerCompleted, which nobody handles, so today a throw from a detection handler, from Utility.CanConnect or from IsSameDevice simply vanishes. A bare thread-pool item would instead bring the process down. To keep today's behaviour, StartDeviceTimer wraps the call in the same empty catch style the handler already uses for RetrieveSystemInformation. As before, such a throw leaves commandInProgress set and the timer not re-armed, because those lines sit after the throwing calls in DeviceTimer_Handler. That was true under the worker too, so I keep it and don't try to fix it here.

The rest stays as it is. Start(false) still just starts the timer. stopped is still cleared first, and a poll that arrives while another is running still returns at once because of the commandInProgress check. The using for System.ComponentModel stays; removing it isn't needed for this and reaches beyond the start path.

A test should call Start(true) with a stub meter and expect MeterDetectedEvent without waiting for the 2 second interval. It should also check that a detection handler that throws during the immediate poll does not end the test process.

@@ -69,12 +69,18 @@
         }
 
         /// <summary>
-        /// BackgroundWorker entry point used by Start(true), so the first poll runs at once off the
+        /// Thread-pool entry point used by Start(true), so the first poll runs at once off the
         /// caller's thread.
         /// </summary>
-        private void StartDeviceTimer(object sender, DoWorkEventArgs e)
+        private void StartDeviceTimer(object state)
         {
-            this.DeviceTimer_Handler(null, null);
+            try
+            {
+                // A thread-pool item has no one to hand a failure to, so swallow it as the timer's
+                // Elapsed handling does rather than let it end the process.
+                this.DeviceTimer_Handler(null, null);
+            }
+            catch { }
         }
 
         private void DeviceTimer_Handler(object sender, ElapsedEventArgs arg)
@@ -133,9 +139,9 @@
             this.stopped = false;
             if (immediate)
             {
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += this.StartDeviceTimer;
-                bw.RunWorkerAsync();
+                // Queue the first poll straight onto the thread pool; a worker component per start
+                // would wait for finalization and post an unused completion to the caller's context.
+                System.Threading.ThreadPool.QueueUserWorkItem(this.StartDeviceTimer);
             }
             else
             {
